In the campaign save list, what is selected and what is visible drift apart. Arrow keys and End can move the selection to a row off the window, sorting silently hands it to a different file, and rows scrolled out of sight still take clicks. Load, rename and delete then act on a save the player did not choose. The selection should stay with its file through a sort, the view should follow it, including after the list is rebuilt, and only visible rows should be clickable. The mouse wheel should stop once the last save is showing.

The list keeps two pieces of state that know nothing of each other: selectedFile, an index into fileButtons, and scrollIndex, zero or negative, whose negation is the first row drawn. Draw shows at most 28 rows from there. Everything that moves the selection writes selectedFile and stops, so nothing asks whether the row it now names is inside those 28. That is awkward for a list whose selection decides which save gets loaded or deleted.

The keyboard case is the plainest. With 45 files and the view at the top, rows 0 to 27 are drawn. If row 27 is selected and the player presses Down, PressArrowKey makes selectedFile 28 and plays the click, but scrollIndex stays 0 and the highlight disappears. End is worse, since it goes straight to row 44. Under the new lines both end in ShowSelected: Down onto 28 calls ScrollTo(1), so rows 1 to 28 are shown, and End calls ScrollTo(17), so rows 17 to 44 are shown.

Sorting is the more dangerous one. Both handlers sort the array, maybe reverse it, set scrollIndex to 0 and lay the rows out, and never touch selectedFile. Take 45 files in ascending name order with distinct names and row 2 selected. A click on the name header that reverses the order leaves selectedFile at 2, but that row now holds the file that used to be at 42. The highlight hasn't moved on screen, so nothing tells the player that the next action will hit another save.

For the sort I want the selection to belong to the file, so I take the selected row's fullpath before reordering and look it up again afterwards. In the example the file turns up at row 42, and from a view reset to the top ShowSelected moves to first row 15, which puts it on the bottom line. With nothing selected the sort still goes to the top, as it does now. The path is a better key than the display name, because unreadable saves can share one placeholder name.

The two handlers differ only in their comparison and their flag, so the common tail goes into one SortFiles method instead of having the lookup written twice. The order of work stays the same: an ascending sort, then a reverse when the flag says so, with the flag flipped per click. The check for an empty list and its sound stay in the handlers, so an empty list still doesn't flip a flag.

I did consider storing a selected FileButton in place of the index. That would make sorting trivial, but the arrow keys, Home, End, the clamp after a rebuild and the highlight all work in indices, and each would need a search. Keeping the index and translating it once, at the only point where the array is reordered in place, is the smaller step.

Scrolling needs a firmer base before the view can follow anything. RepositionItems shifts rows relative to where they already are, while PositionMenuItems always stacks from the first position and ignores scrollIndex. The two agree only if every caller runs them in the right sequence, and since PositionMenuItems is a public override, the screen code may well call it at other times. I make PositionMenuItems include scrollIndex * ROWSPACING, so the layout is a function of the state, and RepositionItems has no reason to exist.

ScrollTo then becomes the one way to move the view: it clamps the requested first row between 0 and the file count minus 28, stores the negated value and lays the rows out. ShowSelected moves as little as possible. A row above the window becomes the top line, a row below becomes the bottom line, and a row already in view causes no movement. I prefer that to centring the selection, which would make the list jump on every key press.

The wheel has to go through the same clamp, and not just for tidiness. Today it moves by 10 and relies on scrollIndex being a multiple of 10. Once the keyboard can leave the first row at 1, wheel up would pass its check and add 10 to -1, giving 9, and Draw would start at row -9. With ScrollTo the request of -9 becomes 0.

Sharing the clamp also changes where the wheel stops, which players will notice. With 45 files the present condition lets the view go 0, 10, 20, 30 and shows only rows 30 to 44, leaving the window about half empty. With 24 files it scrolls to 10 although all 24 fit at once. The new limit gives 0, 10, 17 in the first case and no movement in the second. PAPERBUFFER, a margin, no longer doubles as a row count there.

Rows outside the window are a related hole. UpdateInput feeds every row, and GetHoverFile searches every row, but only the drawn ones can be seen. With the screen centre at y=540 the first line sits at 226; scrolled by 10, row 9 sits at 203, just above it, and still answers the mouse. Below, row 28 of an unscrolled list sits at 870 and does the same. Both loops now run from -scrollIndex to GetBottomRow, which Draw uses too, so what is drawn and what is clickable can't disagree. A hidden row may keep an old hover state, which is why the search is limited along with the updates.

GetBottomRow is evaluated on each pass of the input loop on purpose. A row's handler probably ends up rebuilding the list when a double-clicked save fails to load, and the array can then be shorter, or null, while the loop is still running. Returning 0 for null and comparing with less-than ends the loop cleanly. For the same reason SortFiles checks both ends of selectedFile before reading a path, since I can't rule out an index just past the end after such a rebuild.

After a rebuild the existing clamp already keeps the index valid, and its five-file example still holds. What is missing is the view, so ShowSelected runs after the clamp. If 45 files become 44 with index 40 selected and the view at the top, the first row becomes 13 and row 40 is the bottom line. I leave the order of a rebuilt list alone: it comes from the list of paths, and whether it should remember the last sort is a separate question.

The constructor keeps its signature, so the title screen, which passes its done handler, and the existing test, which passes null, carry on unchanged. Tests should pin the first shown row after Down from row 27, after End, and after Home from a scrolled view; that a sort keeps the selected path and has it in view; and that the wheel stops at 17 with 45 files and stays at 0 with 24. A list of exactly 28 files is the boundary worth adding, along with wheel up from a first row of 1.

@@ -24,11 +24,22 @@
 		private const int FILEWIDTH = 550;
 		private const int FILEWINDOWHEIGHT = 650;
 		/// <summary>
-		/// Used both as the paper margin around the window in Draw and as a row-count threshold in
-		/// the mouse-wheel scroll limit.
+		/// Paper margin around the window in Draw.
 		/// </summary>
 		private const int PAPERBUFFER = 20;
 		private const int BUTTONWIDTH = 150;
+		/// <summary>
+		/// Distance in pixels between the centres of two neighbouring rows.
+		/// </summary>
+		private const int ROWSPACING = 23;
+		/// <summary>
+		/// Rows that fit in the file window: 28 rows of 23 px take 644 of its 650 px.
+		/// </summary>
+		private const int VISIBLEROWS = 28;
+		/// <summary>
+		/// Rows scrolled by one notch of the mouse wheel.
+		/// </summary>
+		private const int WHEELROWS = 10;
 		
 		/// <summary>
 		/// One row per save file, or null when the profile has no saves; most code checks for null
@@ -39,7 +50,7 @@
 		
 		/// <summary>
 		/// Index into fileButtons, or -1 for no selection. It is an index rather than a file, so
-		/// re-sorting the array makes it point at whichever file now sits at that position.
+		/// SortFiles looks the selected file up again after reordering the array.
 		/// </summary>
 		private int selectedFile = -1;
 		/// <summary>
@@ -51,8 +62,8 @@
 		private EventHandler<EventArgs> onDoneFileManager;
 		
 		/// <summary>
-		/// Zero or negative, and changed in steps of 10 rows; -scrollIndex is the index of the
-		/// first row Draw shows.
+		/// Zero or negative; -scrollIndex is the index of the first row Draw shows. It is moved
+		/// through ScrollTo, which keeps it in range, or reset to 0 ahead of a rebuild.
 		/// </summary>
 		private int scrollIndex = 0;
 		/// <summary>
@@ -172,8 +183,7 @@
 		
 		/// <summary>
 		/// Array.Sort is ascending and the flag is flipped first, so the first click reverses into
-		/// descending order and the second gives ascending. Rows are re-laid from the top and the
-		/// scroll resets to match.
+		/// descending order and the second gives ascending.
 		/// </summary>
 		private void OnSortByName(object sender, EventArgs e)
 		{
@@ -182,11 +192,8 @@
 				return;
 			}
 			
-			Array.Sort<FileButton>(fileButtons, byName);
 			nameReverse = !nameReverse;
-			if (nameReverse) { Array.Reverse(fileButtons); }
-			scrollIndex = 0;
-			PositionMenuItems();
+			SortFiles(byName, nameReverse);
 		}
 		/// <summary>
 		/// Same toggle as the name sort, but it compares the stored DateTime values rather than the
@@ -199,11 +206,29 @@
 				return;
 			}
 			
-			Array.Sort<FileButton>(fileButtons, byDate);
 			dateReverse = !dateReverse;
-			if (dateReverse) { Array.Reverse(fileButtons); }
-			scrollIndex = 0;
-			PositionMenuItems();
+			SortFiles(byDate, dateReverse);
+		}
+		/// <summary>
+		/// Reorders the rows and keeps the same file selected. The view goes back to the top, then
+		/// down again only as far as the selected file needs. The list must not be empty.
+		/// </summary>
+		private void SortFiles(Comparison<FileButton> order, bool reverse)
+		{
+			// Remembered by path, because display names can repeat for bad files.
+			string selectedPath = null;
+			if (selectedFile >= 0 && selectedFile < fileButtons.Length) {
+				selectedPath = fileButtons[selectedFile].fullpath;
+			}
+			
+			Array.Sort<FileButton>(fileButtons, order);
+			if (reverse) { Array.Reverse(fileButtons); }
+			ScrollTo(0);
+			
+			if (selectedPath == null) { return; }
+			selectedFile = Array.FindIndex<FileButton>(
+				fileButtons, (FileButton file) => file.fullpath == selectedPath);
+			ShowSelected();
 		}
 
 		public override void ExitScreen()
@@ -274,6 +299,8 @@
 				// four rows and the selection moves to index 3.
 				selectedFile = fileButtons.Length - 1;
 			}
+			
+			ShowSelected();
 		}
 		
 		/// <summary>
@@ -508,53 +535,79 @@
 			Assets.screenManager.AddScreen(new Popup("NO FILE SELECTED", "You currently do not have a file selected. Please select a file."));
 		}
 		/// <summary>
-		/// Returns the first row that reports hovering, or -1, which makes OnClickFile ignore the
-		/// click.
+		/// Returns the first visible row that reports hovering, or -1, which makes OnClickFile
+		/// ignore the click. Rows outside the window may hold an old hover state.
 		/// </summary>
 		private int GetHoverFile()
 		{
-			for (int i = 0; i != fileButtons.Length; i++) {
+			for (int i = -scrollIndex; i < GetBottomRow(); i++) {
 				if (fileButtons[i].IsHovering) { return i; }
 			}
 			return -1;
 		}
 		
 		/// <summary>
-		/// Stacks every row 23 px apart from a top edge 325 px above the screen centre plus 11.
-		/// With a centre at 540 the first row is at 226. The Max keeps the first row at y=30 or
-		/// lower on short screens.
+		/// Stacks every row ROWSPACING apart so that the first scrolled-to row sits 325 px above
+		/// the screen centre plus 11. With a centre at 540 that row is at 226. The Max keeps it at
+		/// y=30 or lower on short screens.
 		/// </summary>
 		public override void PositionMenuItems()
 		{
-			const int DISTANCEBETWEEN = 23;
 			const int CENTERWINDOW = 325;
 			
 			Vector2 origin = Helpers.GetScreenCenter();
 			Point origin2 = new Point((int)origin.X, (int)Helpers.GetScreenCenter().Y + 11 - CENTERWINDOW);
-			origin2.Y = Math.Max(origin2.Y, DISTANCEBETWEEN + 7);
+			origin2.Y = Math.Max(origin2.Y, ROWSPACING + 7);
+			// scrollIndex is zero or negative, so row 0 starts above the window once scrolled.
+			origin2.Y += scrollIndex * ROWSPACING;
 			
 			if (fileButtons != null) {
 				for (int i = 0; i != fileButtons.Length; i++) {
 					fileButtons[i].SetPosition(origin2.X, origin2.Y);
-					origin2.Y += DISTANCEBETWEEN;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Shifts every row by 23 px per row of scroll: a moveAmount of -10 moves them all up 230
-		/// px. Positions are changed relative to where the rows already are, so PositionMenuItems
-		/// must run first.
-		/// </summary>
-		private void RepositionItems(int moveAmount)
-		{
-			if (fileButtons == null) { return; }
-			if (fileButtons.Length <= 0) { return; }
-			
-			for (int i = 0; i != fileButtons.Length; i++) {
-				int dY = moveAmount * 23;
-				fileButtons[i].SetPosition(fileButtons[i].PositionX, fileButtons[i].PositionY + dY);
-			}
+					origin2.Y += ROWSPACING;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes firstRow the top row of the window and lays the rows out to match. The row is
+		/// clamped so that the view never starts before the first file or runs past the last one:
+		/// with 45 files the furthest it goes is row 17.
+		/// </summary>
+		private void ScrollTo(int firstRow)
+		{
+			int lastStart = 0;
+			if (fileButtons != null) {
+				lastStart = Math.Max(0, fileButtons.Length - VISIBLEROWS);
+			}
+			
+			scrollIndex = -Math.Max(0, Math.Min(firstRow, lastStart));
+			PositionMenuItems();
+		}
+		
+		/// <summary>
+		/// Scrolls just far enough to bring the selected row into the window, and not at all when
+		/// it is already there or nothing is selected.
+		/// </summary>
+		private void ShowSelected()
+		{
+			if (selectedFile < 0) { return; }
+			
+			if (selectedFile < -scrollIndex) {
+				ScrollTo(selectedFile);
+			}
+			else if (selectedFile >= -scrollIndex + VISIBLEROWS) {
+				ScrollTo(selectedFile - VISIBLEROWS + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Index just past the last visible row, or 0 when there are no files.
+		/// </summary>
+		private int GetBottomRow()
+		{
+			if (fileButtons == null) { return 0; }
+			return Math.Min(-scrollIndex + VISIBLEROWS, fileButtons.Length);
 		}
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -566,7 +619,9 @@
 			// Row input comes before the key checks so that hover states are current when handlers
 			// call GetHoverFile.
 			if (fileButtons != null && fileButtons.Length > 0) {
-				for (int i = 0; i != fileButtons.Length; i++) {
+				// Only visible rows take input. The end is read again on every pass because a
+				// click can rebuild the list.
+				for (int i = -scrollIndex; i < GetBottomRow(); i++) {
 					fileButtons[i].UpdateInput(elapsedTime, inputManager);
 				}
 			}
@@ -592,6 +647,7 @@
 				} else {
 					if (fileButtons.Length > 0) {
 						selectedFile = 0;
+						ShowSelected();
 						Assets.screenManager.audiomanager.PlaySound("clicktiny");
 					}
 				}
@@ -604,35 +660,25 @@
 				} else {
 					if (fileButtons.Length > 0) {
 						selectedFile = fileButtons.Length - 1;
+						ShowSelected();
 						Assets.screenManager.audiomanager.PlaySound("clicktiny");
 					}
 				}
 			}
 			
+			// ScrollTo stops the wheel at both ends. With 45 files the first row goes 0, 10, 17;
+			// with 28 files or fewer it never moves.
 			if (inputManager.MouseWheelDown) {
-				// Scrolls down 10 rows while -scrollIndex is at most Length - 20. With 45 files it
-				// goes 0, -10, -20, -30 and stops, showing rows 30 to 44. With fewer than 20 files
-				// it never scrolls.
-				if (fileButtons == null || -scrollIndex > fileButtons.Length - PAPERBUFFER) {
-					return;
-				}
-				scrollIndex -= 10;
-				RepositionItems(-10);
-				
+				ScrollTo(-scrollIndex + WHEELROWS);
 			} else if (inputManager.MouseWheelUp) {
-				// scrollIndex never goes above zero, so the wheel can't scroll past the first row.
-				if (scrollIndex >= 0) {
-					return;
-				}
-				scrollIndex += 10;
-				RepositionItems(10);
+				ScrollTo(-scrollIndex - WHEELROWS);
 			}
         }
 		
 		/// <summary>
-		/// Moves the selection one row up or down and stops at either end without scrolling the
-		/// view. From no selection, both directions select row 0, and the click sound plays even
-		/// when the selection can't move.
+		/// Moves the selection one row up or down, stops at either end and scrolls the view to keep
+		/// the selected row visible. From no selection, both directions select row 0, and the click
+		/// sound plays even when the selection can't move.
 		/// </summary>
 		private void PressArrowKey(int dir)
 		{
@@ -659,6 +705,8 @@
 					selectedFile += 1;
 				}
 			}
+			
+			ShowSelected();
 		}
 		
         public override void Draw(float elapsedTime)
@@ -710,13 +758,9 @@
 			
 			if (fileButtons != null && fileButtons.Length > 0) {
 				
-				// Up to 28 rows are drawn from the first scrolled-to row; the end is clamped to
-				// the row count. With scrollIndex -30 and 45 files this draws rows 30 to 44.
-				int bottomRow = -scrollIndex + 28; //  HARD CODING, WOO!
-				
-				if (bottomRow > fileButtons.Length) {
-					bottomRow = fileButtons.Length;
-				}
+				// Draws the same rows that take input. With scrollIndex -17 and 45 files these are
+				// rows 17 to 44.
+				int bottomRow = GetBottomRow();
 				
 				for (int i = -scrollIndex; i != bottomRow; i++) {
 					DrawFileButton(i, origin2);
